When the import flag is on, reading fails for packages in which several relationships lead to the same part. Two media relationships may share one target, two objects may share a target, or two objects may share one settings part. The first relationship read removes the part, and the next one then looks for something that is gone. Such packages should read with the flag on just as they do with it off, with a result for every relationship and the consumed parts still removed at the end. Remaining XML parts related more than once should have their text values replaced only once.

The package format lets any number of relationships lead to one part. ProcessParts has two loops that walk every relationship of a kind, the media loop and the object loop, and both treat a relationship and its target as a pair that can be thrown away together. That holds only while each target has exactly one relationship. When a second one leads to the same place, the first pass destroys what the second pass needs.

In the media loop each turn calls getPart, SetCurrentPart and ReadPart, and stores a non-null container in charFormats under the relationship id. With ImportOptions.GetFlag() true, the same turn then deletes the recorded ids from the part, deletes the relationship from ContentPart and deletes the part from the package. The ToArray snapshot protects the list of relationships, but nothing protects the parts that list leads to.

Take rId7 and rId8 on ContentPart, both targeting header1.xml, with the flag on. Today rId7 is read, charFormats gets an entry for rId7, and header1.xml is deleted. The turn for rId8 calls getPart on the same target. getPart probably ends in Package.GetPart, which throws InvalidOperationException for a part that does not exist, so the whole read stops. With the flag off, the same input yields entries for both rId7 and rId8. With the new code the flag-on read also yields both, and header1.xml is deleted once the loop is over.

The object loop has the same weakness in two forms. Two relationships on ContentPart can share one embPart, or two different embPart values can each have a printerRelationship that leads to one shared part. The present code deletes the inner relationship, the outer relationship and both parts before the next turn starts. In the first form the next getPart meets a missing part; in the second, the next object's settings part is already gone when it is needed.

My answer is to separate the two kinds of removal. Deleting the relationship from ContentPart is safe straight away, because the loop already runs over a snapshot and no later turn needs that id. Deleting a part is not safe until every turn has finished. So each loop gathers the resolved uris in a list, and the parts go after the loop. Every relationship then sees the package content that a flag-off read sees, as far as these loops are concerned.

One alternative is to ask, after each turn, whether some other relationship still leads to the part. For the media loop a search over ContentPart would do, but for the shared settings part I would have to search the relationships of other parts as well, and compare resolved uris by hand. Waiting until the loop ends needs neither a search nor a comparison. Another alternative is to remember which targets have been read and skip repeats, but then rId8 would have no entry in charFormats, and anything that looks it up by id would come away empty.

The recorded ids in the media loop need care. If I postponed only the deletion of the part and still removed the ids in ProcessedImageIds after each turn, the second read of header1.xml would find the relationships for its own content missing and would probably lose that content without any error. So the loop no longer removes them one by one. Package.DeletePart takes a part's own relationships away together with the part, which leaves the same end state. The inner relationship of an object is dropped the same way, for the same reason.

The same uri can now stand in a list twice, once for each relationship that shares the target. The shared cleanup therefore checks package.PartExists before it deletes, and passes over a part that is already gone. With the flag off nothing is added to either list, so the cleanup has no work and the package is not touched by it. The comment on SetCurrentPart says that exactly the recorded ids are deleted after parsing; that is no longer the whole story for the media loop, so it has to be reworded too.

The rewriting of the remaining XML parts has a quieter form of the same mistake. Both ExtractFromPackage and Read turn relationships into parts and pass each one on, so a part related twice is loaded, run through ReplaceTextValues and saved twice. The second pass works on values that the first has already replaced. If itemsByName maps Heading to H1 and also maps H1 to Title, an element holding Heading becomes H1 on the first pass and Title on the second. The right result is H1.

For that I put Distinct directly after the step that resolves a relationship to its part. It relies on the same PackagePart object coming back for the same part. Package.GetPart behaves that way for an open package, and the two resolving methods probably use it, which is worth a quick check. The XML filter still follows, and the first occurrence of each part keeps its position, so the order in which distinct parts are rewritten does not move. ReplaceTextValues itself stays as it is, since other parts of the reader call it on single elements they have at hand.

I am leaving alone the steps that read only the first relationship of a kind. They do not loop, so they cannot run into a part that they removed themselves a moment earlier, and what should happen to a surplus relationship there is a separate question. For packages in which every target has one relationship, the outcome should be what it is now: the same entries in the same order, and the same relationships and parts gone by the time each loop is finished.

A test should build a small package with rId7 and rId8 sharing one media part that has a relationship of its own, read it with the flag on, and check that both ids have a container with equal content. A second should give two objects one shared target, and a third should give two objects separate targets with one settings part; each should expect two annotations. In all of these the consumed parts should be absent afterwards. A last one should relate an XML part twice, use the Heading, H1 and Title chain, and expect H1.

@@ -78,8 +78,8 @@
 
     /// <summary>
     /// Points SourcePart at the part about to be parsed and clears per-part state.
-    /// ProcessedImageIds must start empty because ProcessParts deletes exactly the ids it holds
-    /// from this part after parsing.
+    /// ProcessedImageIds must start empty because, after parsing, ProcessParts either deletes
+    /// exactly the ids it holds from this part or deletes the part as a whole.
     /// </summary>
     private void SetCurrentPart(PackagePart part)
     {
@@ -87,6 +87,21 @@
         _bookmarkNames.Clear();
         _lastBookmarkName = null;
         ProcessedImageIds.Clear();
+    }
+
+    /// <summary>
+    /// Deletes the parts gathered by a loop in ProcessParts, after every relationship of that loop
+    /// has been read. A part shared by several relationships is listed once for each of them, so a
+    /// part that is already gone is skipped. Deleting a part also removes the relationships that
+    /// have it as their source.
+    /// </summary>
+    private void DeleteConsumedParts(IEnumerable<Uri> partUris)
+    {
+        foreach (Uri partUri in partUris)
+        {
+            if (package.PartExists(partUri))
+                package.DeletePart(partUri);
+        }
     }
 
     /// <summary>
@@ -285,7 +300,9 @@
 
         // Every matching relationship is handled, not just the first. ToArray snapshots them so
         // deletions inside the loop act on a fixed list. A non-null ReadPart result is stored in
-        // charFormats under the relationship id.
+        // charFormats under the relationship id. Several relationships may share one target, so
+        // the parts are only gathered here and deleted when the loop is done.
+        var consumedMediaUris = new List<Uri>();
         foreach (var mediaRelationship in ContentPart.GetRelationships().Where(Predicates.Instance.IsMediaRelationship).ToArray())
         {
             var part = getPart(mediaRelationship.TargetUri);
@@ -295,15 +312,38 @@
                 charFormats[mediaRelationship.Id] = container;
             if (ImportOptions.GetFlag())
             {
+                // The ids in ProcessedImageIds stay on the part, because a later relationship may
+                // read it again and needs them. They go when the part is deleted.
+                ContentPart.DeleteRelationship(mediaRelationship.Id);
+                consumedMediaUris.Add(PackUriHelper.ResolvePartUri(ContentPart.Uri, mediaRelationship.TargetUri));
+            }
+        }
+        DeleteConsumedParts(consumedMediaUris);
+
+        relationship = ContentPart.GetRelationships().FirstOrDefault(Predicates.Instance.IsCustomXmlRelationship);
+        if (relationship != null)
+        {
+            var part = getPart(relationship.TargetUri);
+            SetCurrentPart(part);
+            stream = part.GetStream();
+            using (stream)
+            {
+                xDocument = XDocument.Load(stream);
+                // The same reader fills NamedStyles with MapKind.Footnote here, and _footerStories
+                // with MapKind.Endnote in the next step.
+                LoadNamedRanges(xDocument, NamedStyles, MapKind.Footnote);
+            }
+            if (ImportOptions.GetFlag())
+            {
                 foreach (var item in ProcessedImageIds)
                     if (part.RelationshipExists(item))
                         part.DeleteRelationship(item);
-                ContentPart.DeleteRelationship(mediaRelationship.Id);
-                package.DeletePart(PackUriHelper.ResolvePartUri(ContentPart.Uri, mediaRelationship.TargetUri));
-            }
-        }
-
-        relationship = ContentPart.GetRelationships().FirstOrDefault(Predicates.Instance.IsCustomXmlRelationship);
+                ContentPart.DeleteRelationship(relationship.Id);
+                package.DeletePart(PackUriHelper.ResolvePartUri(ContentPart.Uri, relationship.TargetUri));
+            }
+        }
+
+        relationship = ContentPart.GetRelationships().FirstOrDefault(Predicates.Instance.IsThemeRelationship);
         if (relationship != null)
         {
             var part = getPart(relationship.TargetUri);
@@ -312,9 +352,7 @@
             using (stream)
             {
                 xDocument = XDocument.Load(stream);
-                // The same reader fills NamedStyles with MapKind.Footnote here, and _footerStories
-                // with MapKind.Endnote in the next step.
-                LoadNamedRanges(xDocument, NamedStyles, MapKind.Footnote);
+                LoadNamedRanges(xDocument, _footerStories, MapKind.Endnote);
             }
             if (ImportOptions.GetFlag())
             {
@@ -326,29 +364,10 @@
             }
         }
 
-        relationship = ContentPart.GetRelationships().FirstOrDefault(Predicates.Instance.IsThemeRelationship);
-        if (relationship != null)
-        {
-            var part = getPart(relationship.TargetUri);
-            SetCurrentPart(part);
-            stream = part.GetStream();
-            using (stream)
-            {
-                xDocument = XDocument.Load(stream);
-                LoadNamedRanges(xDocument, _footerStories, MapKind.Endnote);
-            }
-            if (ImportOptions.GetFlag())
-            {
-                foreach (var item in ProcessedImageIds)
-                    if (part.RelationshipExists(item))
-                        part.DeleteRelationship(item);
-                ContentPart.DeleteRelationship(relationship.Id);
-                package.DeletePart(PackUriHelper.ResolvePartUri(ContentPart.Uri, relationship.TargetUri));
-            }
-        }
-
         // A target part is used only if it has a relationship accepted by IsOleObjectRelationship;
-        // other targets are skipped and kept.
+        // other targets are skipped and kept. Objects may share a target, or share the part that
+        // their inner relationship leads to, so both parts are gathered and deleted after the loop.
+        var consumedObjectUris = new List<Uri>();
         foreach (var objectRelationship in ContentPart.GetRelationships().Where(Predicates.Instance.IsHyperlinkRelationship).ToArray())
         {
             PackagePart embPart = getPart(objectRelationship.TargetUri);
@@ -395,15 +414,16 @@
                 document.GetAnnotations().Add(entry);
                 if (ImportOptions.GetFlag())
                 {
-                    // The inner relationship goes first, then the outer one, then both parts, each
-                    // part uri resolved against its own source part.
-                    embPart.DeleteRelationship(printerRelationship.Id);
+                    // Only the outer relationship goes now. The inner one must stay readable for
+                    // another relationship to the same object, and goes when embPart is deleted.
+                    // Each part uri is resolved against its own source part.
                     ContentPart.DeleteRelationship(objectRelationship.Id);
-                    package.DeletePart(PackUriHelper.ResolvePartUri(embPart.Uri, printerRelationship.TargetUri));
-                    package.DeletePart(PackUriHelper.ResolvePartUri(ContentPart.Uri, objectRelationship.TargetUri));
+                    consumedObjectUris.Add(PackUriHelper.ResolvePartUri(embPart.Uri, printerRelationship.TargetUri));
+                    consumedObjectUris.Add(PackUriHelper.ResolvePartUri(ContentPart.Uri, objectRelationship.TargetUri));
                 }
             }
         }
+        DeleteConsumedParts(consumedObjectUris);
 
         // These kinds are chosen by type string rather than predicate. sectionMap stays null when
         // the part is absent, which disables the next two steps.
@@ -547,11 +567,14 @@
             ProcessParts(true);
             ReadDataSources();
             // Runs after ProcessParts, so relationships it deleted are no longer listed here.
-            foreach (var part in ContentPart.GetRelationships().Where(Predicates.Instance.IsInternalTarget).Select(ResolveTargetPart).Where(Predicates.Instance.IsXmlPart))
+            // Distinct keeps a part with several relationships from being rewritten repeatedly.
+            foreach (var part in ContentPart.GetRelationships().Where(Predicates.Instance.IsInternalTarget).Select(ResolveTargetPart).Distinct().Where(Predicates.Instance.IsXmlPart))
             {
                 using (Stream stream = part.GetStream())
                 {
                     XDocument xDocument = XDocument.Load(stream);
+                    // A replaced value can itself be a key in itemsByName, so a second pass over
+                    // the same part could replace it again with the wrong text.
                     if (xDocument.Root != null)
                         ReplaceTextValues(xDocument.Root);
                     // Truncating before Save keeps trailing bytes of longer old content from
@@ -593,7 +616,9 @@
                     LoadRootPart();
                     ProcessParts(false);
                     WriteRootDocument();
-                    foreach (var part in ContentPart.GetRelationships().Where(Predicates.Instance.IsInternallyTargeted).Select(ResolveRelatedPart).Where(Predicates.Instance.IsXmlContentPart))
+                    // As in ExtractFromPackage, each part is rewritten once, however many
+                    // relationships lead to it.
+                    foreach (var part in ContentPart.GetRelationships().Where(Predicates.Instance.IsInternallyTargeted).Select(ResolveRelatedPart).Distinct().Where(Predicates.Instance.IsXmlContentPart))
                     {
                         using (Stream stream = part.GetStream())
                         {
